When a cached penalty countdown runs out, the client declares the penalty over by itself, even if the server now holds a different value. An expired countdown should be confirmed with the server before zero is reported. Running countdowns and penalties the server already reported as zero should still be answered locally.

Once a duration is cached, Execute works out the time elapsed since GlobalState.Network.Deadline, which despite its name holds the moment the reply arrived. If that exceeds the stored Duration, it hands the success handler a CooldownState with a zero time and the cached Descending flag. That zero is only a local guess: the penalty may have been changed since the reply, and the player would be told it is over on the strength of old data. The end of the countdown is the one moment when being wrong probably matters most.

I want Execute to go to the server at that moment, through the same base.Execute() call used just above. Dropping the whole cache on expiry would also lead to a fresh request, but it throws away state for no gain, since a reply should overwrite the stored values anyway. An opt-in setting is less useful: this class is registered against RefreshRequest, so callers probably hold only that interface and could not reach a new member on the class.

The condition needs a second half. A zero reply is stored with a Deadline of DateTime.MinValue, so its elapsed time always exceeds its duration; testing elapsed time alone would send every later call to the server. Requiring Duration to be above TimeSpan.Zero keeps those answers local. With 30 minutes received 10 minutes ago, both the present and the new code give 20 minutes. With 30 minutes received 40 minutes ago, the present code gives zero at once, while the new code sends a request and the server decides. If it replies zero, later calls are local again; if it replies with a positive time, a new countdown starts.

Callers will notice that the answer at expiry arrives only with the reply, and that a failed request no longer yields a local zero. Until a reply is stored, each further call asks again. The check also comes before the handler test, so an expired countdown reaches the server even with no success handler set, where today nothing happens. Tests should pin down a running countdown, an expired one and a stored zero, checking for each whether a request goes out. Elapsed time exactly equal to the duration still gives a local zero.

@@ -2,7 +2,9 @@
  * Gets the remaining penalty time from the server and caches it in GlobalState.Network, so later
  * calls can be answered locally. ParseResponse stores the duration, the flag and the moment the
  * reply arrived. Execute then either goes to the server, or subtracts the time since that moment
- * from the stored duration. __n8030955b610e81817b017aa5 clears the cache, so the next Execute
+ * from the stored duration. Once a positive stored duration has run out, Execute asks the server
+ * again instead of reporting zero by itself.
+ * __n8030955b610e81817b017aa5 clears the cache, so the next Execute
  * starts from a new QueryFilter.
  */
 #pragma warning disable 169
@@ -60,11 +62,17 @@
             base.Execute();
             return;
         }
-        // Local answer: a 30-minute duration received 10 minutes ago gives 20 minutes, and one
-        // received 40 minutes ago gives zero. With no success handler set, nothing happens and the
+        System.TimeSpan timeSpan = System.DateTime.UtcNow - GlobalState.Network.Deadline;
+        // A positive duration that has run out is confirmed by the server, since the penalty may
+        // have changed meanwhile. A zero reply is already the server's word and is answered below.
+        if (GlobalState.Network.Duration > System.TimeSpan.Zero && timeSpan > GlobalState.Network.Duration) {
+            base.Execute();
+            return;
+        }
+        // Local answer: a 30-minute duration received 10 minutes ago gives 20 minutes, and a zero
+        // or negative duration gives zero. With no success handler set, nothing happens and the
         // task is not marked done.
         if (GetAnswer() != null && GetAnswer().succeed != null) {
-            System.TimeSpan timeSpan = System.DateTime.UtcNow - GlobalState.Network.Deadline;
             if (timeSpan > GlobalState.Network.Duration) {
                 GetAnswer().succeed(new CooldownState(default(System.TimeSpan), GlobalState.Network.Descending));
             } else {
